Code that only transfers data from an ESXi virtual machine, or only reads and sets its epoch, has to accept the entire virtual machine client today. That hands it shutdown, power-on, snapshot preparation and disposal as well, and a test stand-in must implement all of it. Let such code depend on just the transfer operations, or just the epoch, so that signatures show what is really used and a transfer cannot power off or dispose of the machine's client. Everything that works with the full client must keep compiling and behaving exactly as it does now.

IEsxVirtualMachineClient is one flat contract. Apart from what it takes from IVMProxyProcessDescriptor and IDisposable, every operation is declared directly on it, and its own summary already lists several concerns: snapshots, changed blocks, power, and the disks and volumes reached through the virtual disk library. There is no smaller type to ask for, so a class that wants one of these concerns has to take them all.

The cost shows in what the consumers really call. The transfer agent client works with GetVolumeSnapshotInfo, FillDiskMetadataSectors, GetVolumeChangedBlocks and GetVolumeAllocatedBlocks, while the rollback runner reads and sets the epoch next to a metadata read and EndBackupOrRestore. Neither needs most of the contract, yet a parameter of the full type says nothing about that. It also carries IDisposable, which blurs who is responsible for ending the client's life.

I want to name two of these concerns as contracts of their own and let the full client inherit them. IEsxVirtualMachineTransferSource takes the snapshot info, the three block bitmaps and the disk metadata sectors. IEsxVirtualMachineEpochStore takes GetEpoch and SetEpoch. I put GetDiskChangedBlocks with the transfer group because it answers the same question as GetVolumeChangedBlocks, only per disk, and separating the two would be arbitrary. Neither new contract extends IDisposable, so whoever holds only one of them cannot dispose of the client through it.

The summary suggests another cut, server on one side and disk library on the other. I decide against it because it follows how an operation is carried out and not who needs it: changed blocks are listed under the server and volumes under the library, and a transfer needs both. Splitting every member into some role is also possible, but ConsolidateDisks or IsAnyUserSnapshot would end up in groups made up for the sake of symmetry. Adding convenience operations to the client itself is worse still, since each new interface member would have to be implemented by every existing implementer.

Inheritance is what keeps this compatible. A call through a variable of type IEsxVirtualMachineClient also finds members declared on its base interfaces, so the transfer client's GetVolumeChangedBlocks(volumeMetadata, lastEsxSnapshotMetadata.ChangeId) and the rollback runner's SetEpoch(futureEpoch) bind as they do now. A class that implements the client with ordinary public methods satisfies the inherited contracts without any change. Signatures, parameter names and return types have to move over untouched, including the optional changeId = null on both changed-block methods, because the compiler takes the default from the declaration it binds to.

Two inputs make this concrete. GetVolumeChangedBlocks(volumeMetadata) on the full client passes null for changeId today, and it still passes null when the declaration sits on the transfer contract; the same call also becomes possible on a variable typed as the transfer contract alone. For the second, take a test stub with nothing but GetEpoch returning 7 and an empty SetEpoch. At present it cannot be given to code that wants the epoch, because the only type declaring those methods demands the whole client. Typed as the epoch contract, the stub compiles and the code under test reads 7.

There are edge cases on the implementing side. A class that implements one of the moved methods explicitly, written with the IEsxVirtualMachineClient prefix, would stop compiling, because an explicit implementation must name the interface that declares the member. The client is probably implemented with plain public methods, but that still has to be checked. Reflection over the client interface's own methods would no longer list the moved ones either, which I expect nothing depends on. A clash would also arise if IVMProxyProcessDescriptor declared a member of the same name, which is unlikely given how specific these names are.

The client's summary should point to the narrower contracts, otherwise the next consumer will reach for the full type out of habit. I keep both new interfaces directly above the client, in the same namespace, so the relation is plain to anyone reading the declaration. Existing consumers do not have to move at once: the transfer client can probably narrow its field to the transfer contract later, while the rollback runner also needs metadata and EndBackupOrRestore, so it may well stay with the full client.

No runtime behaviour is involved, so the main proof is that the solution builds with its callers untouched. A small test is still worth having: use one stub of the full client, pass it as each narrow contract, and check that the calls reach the same methods. It should pin down that omitting changeId arrives as null through both the full and the transfer type, and that a value given to SetEpoch through the epoch contract is what GetEpoch returns on the full client.

@@ -16,10 +16,44 @@
 namespace Replay.Core.Implementation.VSphere
 {
     /// <summary>
+    /// What a transfer needs from an ESXi virtual machine: the snapshot info of its volumes, their allocated and
+    /// changed blocks, and the metadata sectors of its disks. The machine's power and the lifetime of its client
+    /// stay with the owner of the <see cref="IEsxVirtualMachineClient"/>.
+    /// </summary>
+    public interface IEsxVirtualMachineTransferSource
+    {
+        VolumeSnapshotInfoDictionary GetVolumeSnapshotInfo(CancellationToken cancellationToken);
+
+        Bitmap GetVolumeAllocatedBlocks(EsxVolumeMetadata volumeMetadata);
+
+        Bitmap GetVolumeChangedBlocks(EsxVolumeMetadata volumeMetadata, string changeId = null);
+
+        Bitmap GetDiskChangedBlocks(DiskName disk, string changeId = null);
+
+        void FillDiskMetadataSectors(EsxVolumeMetadata esxVolumeMetadata, VolumePhysicalDisk diskInfo, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The epoch of an ESXi virtual machine, for callers that read or set it and need nothing else of the machine.
+    /// </summary>
+    public interface IEsxVirtualMachineEpochStore
+    {
+        uint GetEpoch();
+
+        void SetEpoch(uint value);
+    }
+
+    /// <summary>
     /// One ESXi virtual machine as its agent's client works with it: through its server (snapshots, changed blocks,
     /// power) and through the virtual disk library (its disks and volumes).
+    /// Code that only transfers data, or only needs the epoch, should take
+    /// <see cref="IEsxVirtualMachineTransferSource"/> or <see cref="IEsxVirtualMachineEpochStore"/> instead.
     /// </summary>
-    public interface IEsxVirtualMachineClient : IVMProxyProcessDescriptor, IDisposable
+    public interface IEsxVirtualMachineClient :
+        IVMProxyProcessDescriptor,
+        IEsxVirtualMachineTransferSource,
+        IEsxVirtualMachineEpochStore,
+        IDisposable
     {
         IVddkApi VddkApi { get; }
 
@@ -44,8 +78,6 @@
 
         void EndBackupOrRestore(CancellationToken cancellationToken, TimeSpan timeout = new TimeSpan(), bool exitProcess = false);
 
-        VolumeSnapshotInfoDictionary GetVolumeSnapshotInfo(CancellationToken cancellationToken);
-
         IEnumerable<VirtualDisk> GetVirtualDisks(bool fromSnapshot = false);
 
         EsxVolumeMetadata ReadVolumeMetadata(VolumeName volumeName, CancellationToken cancellationToken);
@@ -55,14 +87,6 @@
         EsxVolumeMetadataCollection GetCachedVolumesMetadata();
 
         void ClearCachedVolumesMetadata();
-
-        Bitmap GetVolumeAllocatedBlocks(EsxVolumeMetadata volumeMetadata);
-
-        Bitmap GetVolumeChangedBlocks(EsxVolumeMetadata volumeMetadata, string changeId = null);
-
-        Bitmap GetDiskChangedBlocks(DiskName disk, string changeId = null);
-
-        void FillDiskMetadataSectors(EsxVolumeMetadata esxVolumeMetadata, VolumePhysicalDisk diskInfo, CancellationToken cancellationToken);
 
         void ConsolidateDisks(Action<int, int> callback, CancellationToken cancellationToken);
 
@@ -76,9 +100,5 @@
         ConnectParameters CreateConnectionParameters();
 
         bool IsAnyUserSnapshot();
-
-        uint GetEpoch();
-
-        void SetEpoch(uint value);
     }
 }
